Counting dark pixels in the page images is needlessly slow: the helper asks the bitmap for every pixel separately, so the cost grows with one library call per pixel of the area checked. Make the count cheap for large areas such as a full-height strip or a third of a page, while giving exactly the same counts, so the page checks stay quick without becoming less strict.

Ink opens the image as a Bitmap and walks the requested rectangle column by column, calling GetPixel for each x and y and testing the colour's brightness against 0.5. Each GetPixel is a separate trip into the native drawing library, with its own argument checks and its own colour lookup, to fetch four bytes. The brightness test itself is a little arithmetic on three channels. So the time goes into the calls, not into deciding what is ink, and it grows with the area of the rectangle.

The standard answer in System.Drawing is to lock the rectangle once and read its pixels from memory. I lock only the area, read-only, as 32-bit ARGB, and copy one row at a time into a reused int array with Marshal.Copy. Copying rows rather than the whole block matters because the stride belongs to the locked buffer and may be wider than the area; starting each row at Scan0 plus y times Stride is right either way. Pointers would avoid the copy, but they need unsafe code to be enabled for the project, which is not worth it here. Shrinking or sampling the rectangle would also be faster, but it would weaken what the count proves.

For an area 60 wide and 20 high, the present loops make 1200 GetPixel calls. The new ones make one lock, 20 row copies of 60 integers and one unlock, and still look at all 1200 pixels. The verdict per pixel does not move, because I keep Color and GetBrightness and the same threshold: opaque black has brightness 0 and counts, a grey of 127 in each channel comes to about 0.498 and counts, a grey of 128 comes to about 0.502 and does not, and white is 1 and does not. I prefer this to a hand-written integer comparison of the largest and smallest channel, since rounding right at one half could then differ from GetBrightness.

Two edges need care. With an empty rectangle the present loops never run and the result is 0, whereas LockBits rejects a rectangle without width or height, so I return the zero count before locking. A non-empty rectangle that reaches outside the bitmap throws today from GetPixel and will throw from LockBits instead. The exception is then a plain ArgumentException and arises before any pixel is read, but a wrong area still fails loudly. The comment that names GetPixel has to say this correctly. The unlock sits in a finally block so that a failing copy does not leave the bitmap locked while it is being disposed.

Besides the helper, only the imports change: System.Drawing.Imaging for the lock types and System.Runtime.InteropServices for Marshal. The signature of Ink stays, so the assertions built on it keep their thresholds and need no adjustment. Those assertions already pin down the behaviour that matters, namely whether a given area holds more than 20 dark pixels or none at all, and I see no reason to add a timing check, which would only be fragile.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using VZOfficeSDK;
@@ -58,12 +60,29 @@
             using (Bitmap bmp = new Bitmap(image))
             {
                 int ink = 0;
-                // Right and Bottom are exclusive. The area must lie inside the bitmap or GetPixel
-                // throws; a pixel counts as ink when its HSL brightness is below 0.5.
-                for (int x = area.Left; x < area.Right; x++)
-                    for (int y = area.Top; y < area.Bottom; y++)
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
-                            ink++;
+                // LockBits refuses an empty area, which simply holds no ink.
+                if (area.Width <= 0 || area.Height <= 0)
+                    return ink;
+                // The area is locked once and read row by row, as a GetPixel call for every pixel
+                // is slow. It must lie inside the bitmap or LockBits throws; a pixel counts as ink
+                // when its HSL brightness is below 0.5.
+                BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] row = new int[area.Width];
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        // Stride is in bytes and may be wider than the area's own row.
+                        Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                        foreach (int argb in row)
+                            if (Color.FromArgb(argb).GetBrightness() < 0.5f)
+                                ink++;
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
                 return ink;
             }
         }
